After a new payment provider is added, the screen reloads its lists but does nothing to point at the provider that was just created. Whatever row was selected before stays selected, so the edit and delete buttons still act on the older provider, and the user has to look for the new one by eye. Once an add succeeds and the lists have reloaded, the new provider should be the selected row. If it cannot be told with certainty which row is the new one, the selection should stay as the reload left it. Status texts stay as they are.

The add path confirms the dialog, sets a progress text, calls CreateProviderAsync with the request, sets a success text and awaits RefreshAsync. Nothing after that touches SelectedProvider. The comment on RefreshAsync says the lists and the selection reflect the service afterwards, and the reload probably puts back the earlier selection by key. That is right for a plain refresh, but after an add it leaves the user on the wrong row. The header comment says the selected rows enable the edit and delete commands, so the next click on either goes to the older provider.

The most direct route would be to take the new id from CreateProviderAsync. The present call only awaits it and uses no result, so I don't know that it returns anything useful, and changing the service contract for a selection detail is out of proportion. Matching on the display name or the code from the dialog is weaker: names are probably not unique, and the service might normalise what was typed. What this class does hold is the Providers collection with a ProviderId on every row. Comparing the ids held before the create with those held after the reload identifies the new row without asking the service for more.

So I take a set of the current ids just before CreateProviderAsync runs, and after RefreshAsync returns I look for rows whose id is not in that set. The set has to hold the id strings rather than the row objects, because a reload probably replaces the row instances and every row would then look new. I compare with StringComparer.Ordinal, since the ids come from the same service both times and an exact match is what I want.

Take providers with ids A and B, with A selected, and add C. Under the present lines the screen ends with A, B and C listed and, as long as the reload restores the selection, A still selected. Under the new lines the known set is {A, B}, C is the only id outside it, and SelectedProvider becomes the C row. Edit and delete then act on the provider the user just made.

The list on screen can be behind the service. The view-model is registered as a singleton, so its collection can grow old while the program runs. Suppose only A is loaded, somebody else has since created B, and this user adds C. The reload brings A, B and C, so two ids are unknown. Picking the first or the last would be a guess about ordering, and a wrong guess puts the delete button on someone else's provider. I therefore move the selection only when there is exactly one unknown row. Asking the service for a fresh list just before creating would narrow that window but not close it, and it would add a call that can fail before the create.

Failures need little extra handling. If CreateProviderAsync throws InvalidOperationException, the existing catch takes over and the selection code is never reached. RefreshAsync probably reports that same exception through StatusMessage and returns normally, so my code can run after a reload that did not finish. If the provider rows were left untouched, no id is unknown and the selection stays put. That swallowing behaviour is worth confirming, but the exactly-one rule is safe either way.

I keep this in a small private method called from the add path and leave the signature of RefreshAsync alone. MainWindowViewModel awaits it with no arguments, and a plain refresh has no new row to point at. The cost is that the selection may briefly return to the old row before moving on, which is harmless. The success text and the order of the existing calls stay as they are. The two comments that describe reloading and selection need a few words about the add case, or they would tell only half the story.

A test should use a fake directory service and pin three cases: one unknown id after an add becomes SelectedProvider, two unknown ids leave the selection as the reload set it, and a create that throws leaves it untouched. It should also check that EditProviderCommand can execute after a first add into an empty list. The dialog is a real window shown modally, so the add path is awkward to drive in a unit test and may need a UI test or a manual check.

@@ -4,8 +4,9 @@
  * provider add, edit and delete through modal dialogs. Each action follows the same path: build a
  * dialog from an injected factory, apply the current theme, make the main window its owner, fill
  * the dialog's view-model, and on confirmation call the service and then RefreshAsync to reload
- * both lists. The selected rows enable the edit and delete commands, and StatusMessage reports
- * progress, cancellation or the message of a caught InvalidOperationException.
+ * both lists; adding a provider also selects its new row. The selected rows enable the edit and
+ * delete commands, and StatusMessage reports progress, cancellation or the message of a caught
+ * InvalidOperationException.
  */
 using System.Collections.ObjectModel;
 using Calritix.Backup.Platform.Ui.Models;
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// Public so the screen can trigger the first load; every successful action also calls it, so
-    /// both lists and the selection always reflect the service afterwards.
+    /// both lists and the selection always reflect the service afterwards. It keeps the rows that
+    /// were selected before; moving on to a newly added provider is left to the add action.
     /// </summary>
     public async Task RefreshAsync(CancellationToken cancellationToken = default)
     {
@@ -217,14 +219,39 @@
         try
         {
             StatusMessage = "Ödeme sağlayıcısı oluşturuluyor...";
+            // The ids are taken before the create call, so the new provider can be told apart from
+            // the rows that were already listed once the reload is done.
+            var knownProviderIds = Providers.Select(p => p.ProviderId).ToHashSet(StringComparer.Ordinal);
             await directoryService.CreateProviderAsync(viewModel.ToRequest(), cancellationToken).ConfigureAwait(true);
             StatusMessage = "Ödeme sağlayıcısı oluşturuldu.";
             await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+            SelectAddedProvider(knownProviderIds);
+        }
+        catch (InvalidOperationException ex)
+        {
+            StatusMessage = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Selects the provider that appeared in the list after an add, so the edit and delete
+    /// commands act on it instead of on the row that was selected before.
+    /// </summary>
+    private void SelectAddedProvider(HashSet<string> knownProviderIds)
+    {
+        var addedProviders = Providers
+            .Where(p => !knownProviderIds.Contains(p.ProviderId))
+            .ToList();
+
+        // More than one unknown row means the list was out of date before the add, and none means
+        // the reload did not bring the new row in. Neither case tells which row is the new one, so
+        // the selection stays as the reload left it.
+        if (addedProviders.Count != 1)
+        {
+            return;
+        }
+
+        SelectedProvider = addedProviders[0];
     }
 
     private async Task EditProviderAsync(CancellationToken cancellationToken)
